The preview extent of a beam thermal load is measured from a 3D text that is never drawn, while the viewport shows a screen-sized label at one point. Zooming to the preview can therefore frame empty space. The extent should match where the label really appears.

DrawViewportWiresDerived passes only the text and the label plane's origin from PreviewText to Draw2dText, so what the user sees is a screen-aligned string attached to one model point. Boundingbox, however, returns PreviewText.BoundingBox, the box of a Text3d lying in the label plane with its size in model units. ClippingBox forwards that value, so the preview reports an extent for geometry that never appears. How wrong it looks depends on model scale: in a small model the phantom text can dwarf the beam it belongs to.

Suppose the label origin is (0, 0, 10) and the Text3d would be 200 units long along X. Today the box stretches roughly 200 units along X, although the drawing is tied only to (0, 0, 10). With the new lines both corners of the box are (0, 0, 10). For a longer string at the same origin the present box grows, while the new one stays put, which is right because a 2D label's width is in pixels and has no fixed model size.

The other way to make the two agree is to draw the Text3d itself. I reject that because it would change how every thermal load looks and make the label unreadable from many view angles, whereas the drawing is already deliberately screen-aligned. I prefer to correct the measurement. The drawing call and the box both take their point from one private LabelAnchor, so moving the label later cannot separate them again. PreviewText keeps its public shape, and the drawn text, colour and justification stay as they are.

Anyone reading Boundingbox or ClippingBox through a BeamThermalType reference gets a box of zero size instead of the text's box, and that is the intended difference. Such a box is still valid in Rhino and can be joined with others, though zooming to a single load with nothing else in the preview still has to be checked by hand. The label's pixels can also reach past the point, which no model-space box can express independently of the view. A test should pin that both corners equal PreviewText.TextPlane.Origin, that ClippingBox equals Boundingbox, and that longer temperature values leave the box unchanged. The comments that describe the box as that of the 3D text need to change too.

@@ -2,7 +2,7 @@
  * Wraps a ConSteel beam thermal load as Grasshopper goo. Parameters lists the properties exposed
  * to components, each paired by reflection with a Grasshopper parameter, and casts yield the
  * loaded beam or edge. The preview is only a text label near the beam, coloured by the base class
- * from the load case style. The same label's bounding box serves as the clipping box.
+ * from the load case style. The clipping box is the single point that the label is drawn at.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
@@ -153,7 +153,7 @@
         {
             // Only the label plane's origin is used: Draw2dText draws screen-aligned text there,
             // not middle-justified, so the plane's rotation does not change the drawn label.
-            args.Pipeline.Draw2dText(PreviewText.Text, color, PreviewText.TextPlane.Origin, false);
+            args.Pipeline.Draw2dText(PreviewText.Text, color, LabelAnchor, false);
 
         }
 
@@ -172,10 +172,23 @@
         /// Declared with new, so this hides the base Boundingbox, and code reaching it through a
         /// base-typed reference gets the base member instead.
         /// </summary>
-        public new BoundingBox Boundingbox => PreviewText.BoundingBox;
+        public new BoundingBox Boundingbox
+        {
+            get
+            {
+                // The label is sized in pixels, so its anchor is its only extent in the model.
+                var anchor = LabelAnchor;
+                return new BoundingBox(anchor, anchor);
+            }
+        }
 
         /// <summary>
-        /// The clipping box is the same label box, so the preview extent covers the 3D text.
+        /// The model point that the 2D label is attached to.
+        /// </summary>
+        private Point3d LabelAnchor => PreviewText.TextPlane.Origin;
+
+        /// <summary>
+        /// The clipping box is the same box, so the preview extent covers the drawn label's anchor.
         /// </summary>
         public override BoundingBox ClippingBox => Boundingbox;
     }
